Reversing the journal transition mid-fade makes the mask snap to the fully shown or hidden state before it animates back. Show and Hide should continue smoothly from what is on screen, with an interrupted transition taking proportionally less time, so quick toggling doesn't flicker.

Show and Hide both finish whatever tween is running with Kill(true) and then start a new one from a fixed end: 1 for Show, 0 for Hide. From rest that is right, because the mask already sits at that end. When the opposite transition is still under way, completing it throws the mask to its final value, and the new tween starts from there. The player sees a jump, then a full-length fade that covers ground the mask had never reached.

I want the new tween to start from the value on screen at the moment of the call. Plain Kill() would avoid the jump, but it would also drop the interrupted transition's OnComplete callback, and a caller may be waiting on that. JournalCamera holds a reference to this mask, and it probably passes such callbacks. So I keep Kill(true), read Amount before it, and put that value back straight after, so that no frame can render the completed state before the new tween's first update. This relies on Amount following every SetTransitionAmount call, which it probably does but is worth confirming.

The duration has to shrink too, otherwise a nearly finished fade would crawl through its last sliver over the whole effect time. The range is 0 to 1, so the distance left is startAmount for Show and 1 - startAmount for Hide, and each scales its own effect time. Suppose Hide is called while a Show has the mask at 0.6 and HideEffectTime is 1. Today the mask jumps to 0 and takes one second to reach 1; with the change it goes from 0.6 to 1 in about 0.4 seconds. A Show called from rest at 1 still runs from 1 to 0 over the full ShowEffectTime.

The new call's onComplete therefore arrives sooner after an interruption, which is intended since it still marks the end of the visible fade. If Hide follows Show before any tween update, startAmount is still 1 and the duration is zero, so the tween should simply finish at its next update. A test should interrupt each direction midway and check that the amount never touches the opposite end, that both callbacks fire, the interrupted one first, and that a transition from rest keeps its full length.

@@ -58,13 +58,17 @@
             if (RalraniaGameInstance.current != null)
                 RalraniaGameInstance.current.PlaySFX(RalraniaCommonAudio.Instance.JournalTransition, 0.25f);
 
+            // Kill(true) jumps the mask to the end of the running tween, so remember the amount on
+            // screen and restore it. The new fade then continues from there.
+            float startAmount = Amount;
             if (_currentTween != null)
             {
                 _currentTween.Kill(true);
+                SetTransitionAmount(startAmount);
             }
 
-            // Material uses 0 - 1 range for opacity
-            _currentTween = DOVirtual.Float(1.0f, 0.0f, ShowEffectTime, (float newValue) =>
+            // Material uses 0 - 1 range for opacity, so startAmount is also the share left to fade
+            _currentTween = DOVirtual.Float(startAmount, 0.0f, ShowEffectTime * startAmount, (float newValue) =>
             {
                 SetTransitionAmount(newValue);
             }).OnComplete(() =>
@@ -101,13 +105,16 @@
             if (RalraniaGameInstance.current != null)
                 RalraniaGameInstance.current.PlaySFX(RalraniaCommonAudio.Instance.JournalTransition, 0.25f);
 
+            // Continue from the amount on screen, as in Show.
+            float startAmount = Amount;
             if (_currentTween != null)
             {
                 _currentTween.Kill(true);
+                SetTransitionAmount(startAmount);
             }
 
-            // Material uses 0 - 1 range for opacity
-            _currentTween = DOVirtual.Float(0.0f, 1.0f, HideEffectTime, (float newValue) =>
+            // Material uses 0 - 1 range for opacity, so the share left to fade is 1 - startAmount
+            _currentTween = DOVirtual.Float(startAmount, 1.0f, HideEffectTime * (1.0f - startAmount), (float newValue) =>
             {
                 SetTransitionAmount(newValue);
             }).OnComplete(() =>
